HSLColor can adjust a single colour but offers no way to get the colours between two of them. Averaging the hue numbers by hand goes wrong across red, where the scale starts over, and with greys, which report a red hue they don't really have; transparency can't be mixed either, as the class keeps it private. We want a colour part-way between two others, and an evenly spaced row of colours including both ends, for gradients and scales. Hue should go the shorter way round, and a row of fewer than two colours should be refused. Existing conversions and setters must behave as they do now.

The class holds one colour as four private numbers: hue, saturation and luminosity on a 0 to 1 scale, plus an alpha that is carried through both conversions. Callers can nudge these one at a time. The drawing helpers add a delta to a hue, saturation or luminosity, and the colour class that picks an opposite sets a fixed luminosity. Nothing takes two colours and answers what lies between them, which is the usual reason for working in HSL when drawing a gradient or a scale.

Mixing the red, green and blue channels directly is easy but gives poor results: red to green passes through a dull (128, 128, 0) at the halfway point. In HSL the same halfway point has hue one sixth with full saturation and luminosity 0.5, which is a clear yellow. So the mixing belongs here, next to the numbers it works on.

The first difficulty is that hue is a circle stored as a line. The public constructor divides the degrees by 360, so red sits at 0 and magenta at five sixths. A plain average of the two is about 0.417, which is a green, although red and magenta are neighbours. With the new code the gap of 0.833 exceeds a half, so red's hue is treated as 1 instead of 0, the halfway hue becomes about 0.917, and the result is a rose between the two. That is what anyone asking for a gradient expects.

Only one of the two hues ever moves, and always upwards by a full turn, so the mixed value lies between 0 and 2 and one wrap is enough to bring it back. hueToRgb already performs exactly that wrap on its own argument at its start. I would rather move those two comparisons into a small shared helper than write them a second time, since the rule about the ends of the circle is then stated once. The comparisons and their order stay the same, so a shifted hue of minus one third still becomes two thirds, and a value of exactly 1 still stays 1.

The second difficulty is grey. A grey has no hue, yet it is stored with hue 0, the same as red. Take blue, hue two thirds, fading into (128, 128, 128). The shorter way from two thirds to 0 runs up over the top of the circle, so halfway the hue is five sixths and the colour comes out near (191, 64, 191), a purple that neither end contains. If the grey borrows the blue hue instead, halfway is near (64, 64, 191), a muted blue.

I base that test on saturation alone. Black and white that come from a Color also have saturation 0, so they are covered. A colour whose luminosity has been pushed to 0 or 1 through a setter while its saturation is kept still carries a hue somebody chose, and using it seems right. When both ends are grey it makes no difference which hue is borrowed, because the usual formula ignores hue at zero saturation. One visible consequence is that a blend at 0 starting from a grey reports the other colour's hue, though it still converts to the same grey.

Hues exactly half a circle apart have two equally short routes. The comparison is strict, so a gap of exactly 0.5, such as red to cyan, is mixed directly without crossing the seam. Some opposite pairs are not exact in floating point and may fall just over the half, in which case they take the other route. Neither route is longer, and swapping the two ends picks the same one, so I don't see a reason for a tolerance.

For the mixing itself I weight both ends, one by the remaining part and the other by the part, rather than adding a fraction of the difference to the start. The weighted form gives the end value exactly when the part is 1, which matters for the last colour in a row. In between, rounding can overshoot the range by a hair, so the new private constructor assigns through the normalized setters, which clamp. Alpha is mixed in the same proportion and rounded to a whole number, so opaque to fully transparent gives 128 halfway, since 127.5 rounds to the even neighbour.

An amount outside 0 to 1 is clamped, matching what the class summary already says about values set out of range. A row count is a different matter. The row promises to include both ends, and its spacing divides by the count less one, so a count of 1 has no sensible meaning. I would refuse anything below two with an ArgumentOutOfRangeException rather than guess which end to return.

I considered making the hue setter wrap instead of clamp, since wrapping is what a circle wants. That would change what the drawing helpers get today when they add a delta to a hue near the end of the scale, so the setters should stay as they are. I also prefer the blend to return a new object and leave both arguments alone, because these objects are mutable and a caller is likely to reuse its end colours for the next step.

Both operations can be static and take HSLColor arguments, so the existing implicit conversion from Color lets a caller pass plain colours. The row comes back as an array of Color, because a row is probably going straight to drawing code, while the single blend stays an HSLColor so that it can be adjusted further.

Tests should pin the red to magenta midpoint in both directions, blue to grey staying blue, and equal mixing of alpha. They should also check that amounts of -1 and 2 give the two ends, that a row of three has the midpoint in the middle and the exact end colours outside, and that a count of 1 throws. A round trip of a handful of ordinary colours guards the shared wrap.

@@ -1,7 +1,8 @@
 /*
  * Converts between System.Drawing colours and HSL. The constructor stores hue, saturation and
  * lightness from Color's own getters on a 0 to 1 scale, and the implicit conversion back to Color
- * runs the usual HSL-to-RGB formula through hueToRgb and toByte.
+ * runs the usual HSL-to-RGB formula through hueToRgb and toByte. Blend and CreateRamp mix two
+ * colours in HSL, with the hue going the shorter way round the colour circle.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A colour as hue, saturation and luminosity. Hue, Saturation and Luminosity run from 0 to 240
     /// as in the Windows colour dialog; the Normalized values are the same on a 0 to 1 scale.
-    /// Values set out of range are clamped.
+    /// Values set out of range are clamped. Blend gives a colour between two others, and CreateRamp
+    /// an evenly spaced row of them.
     /// </summary>
     public class HSLColor
     {
@@ -22,6 +24,7 @@
         private double m_luminosity;
         /// <summary>
         /// Carried through both conversions unchanged, so a round trip keeps transparency.
+        /// Blend mixes it in the same proportion as the other values.
         /// </summary>
         private int m_alpha = 255;
 
@@ -33,6 +36,15 @@
             m_hue = color.GetHue() / 360.0;
             m_saturation = color.GetSaturation();
             m_luminosity = color.GetBrightness();
+        }
+
+        private HSLColor(int alpha, double hue, double saturation, double luminosity)
+        {
+            m_alpha = alpha;
+            // The setters clamp, because rounding while mixing can overshoot the range by a hair.
+            NormalizedHue = hue;
+            NormalizedSaturation = saturation;
+            NormalizedLuminosity = luminosity;
         }
 
         public double NormalizedHue
@@ -73,6 +85,44 @@
             set { NormalizedLuminosity = value / Scale; }
         }
 
+        /// <summary>
+        /// Gives the colour that lies part of the way from start to end, where an amount of 0 is
+        /// start and 1 is end; amounts out of range are clamped. Neither argument is changed.
+        /// </summary>
+        public static HSLColor Blend(HSLColor start, HSLColor end, double amount)
+        {
+            double part = clamp(amount);
+            double startHue = start.m_hue;
+            double endHue = end.m_hue;
+            // A grey is stored with hue 0, which is red. It borrows the other colour's hue, so
+            // that blue fading to grey does not pass through purple.
+            if (start.m_saturation <= 0.0)
+                startHue = endHue;
+            else if (end.m_saturation <= 0.0)
+                endHue = startHue;
+            return new HSLColor(
+                (int)Math.Round(mix(start.m_alpha, end.m_alpha, part)),
+                mixHue(startHue, endHue, part),
+                mix(start.m_saturation, end.m_saturation, part),
+                mix(start.m_luminosity, end.m_luminosity, part));
+        }
+
+        /// <summary>
+        /// Gives count evenly spaced colours from start to end. Both ends are included, so count
+        /// must be at least 2.
+        /// </summary>
+        public static Color[] CreateRamp(HSLColor start, HSLColor end, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count", "A ramp needs at least two colours.");
+            Color[] ramp = new Color[count];
+            for (int i = 0; i < count; i++)
+            {
+                ramp[i] = Blend(start, end, (double)i / (count - 1));
+            }
+            return ramp;
+        }
+
         private static double clamp(double value)
         {
             return value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
@@ -101,11 +151,33 @@
             return new HSLColor(color);
         }
 
+        private static double mix(double start, double end, double part)
+        {
+            // Weighting both ends gives exactly start at 0 and exactly end at 1.
+            return start * (1.0 - part) + end * part;
+        }
+
+        private static double mixHue(double startHue, double endHue, double part)
+        {
+            // With more than half the circle between them, the shorter way crosses from 1 to 0,
+            // so the lower hue is moved up a full turn before mixing.
+            if (endHue - startHue > 0.5) startHue += 1.0;
+            else if (startHue - endHue > 0.5) endHue += 1.0;
+            return wrapHue(mix(startHue, endHue, part));
+        }
+
+        private static double wrapHue(double hue)
+        {
+            // Callers are never more than one turn out, so a single wrap is enough.
+            if (hue < 0.0) hue += 1.0;
+            if (hue > 1.0) hue -= 1.0;
+            return hue;
+        }
+
         private static double hueToRgb(double p, double q, double t)
         {
-            // t is the hue shifted by at most a third, so a single wrap brings it into 0 to 1.
-            if (t < 0.0) t += 1.0;
-            if (t > 1.0) t -= 1.0;
+            // t is the hue shifted by at most a third.
+            t = wrapHue(t);
             if (t < 1.0 / 6.0) return p + (q - p) * 6.0 * t;
             if (t < 0.5) return q;
             if (t < 2.0 / 3.0) return p + (q - p) * (2.0 / 3.0 - t) * 6.0;
